Mistakes in the intro animation overrides of PlayerMoveBehaviour are hard to trace. Asking to change the override for an animation that has no entry does nothing and says nothing, and a matching entry with no override name leaves the move with a blank animation. Both should produce a warning that identifies the entry concerned, and a blank override should fall back to the normal intro.

ChangeAnimationOverride looks for an entry whose fromAnimationName equals the requested name and edits it if there is one. If there is none, the method simply ends, so a typo in a name behaves exactly like a successful call. ChangePlayerMoveAnimationOverride calls this method with its _fromAnimation field, which is probably typed in by hand, so a misspelling there is easy to make and leaves no trace. The second gap is in how the intro is picked: once an entry matches, its overrideAnimationName goes straight into _animationName, with no check that it holds anything.

Take entries for "Land" and "Roll" and a call with "Lnad" and "LandRun". Today Find returns null, the condition fails and nothing else happens. With the new behaviour the list is still untouched, but the console says there is no intro override for 'Lnad', that 'LandRun' was not applied, and that the known entries are 'Land', 'Roll'. Listing the entries matters because the correct spelling is usually what the reader needs next. For an empty list the message says none. Now take a "Land" entry whose override name is blank, with _inAnimation set to "RunIn": at present _animationName becomes blank, whereas afterwards it becomes "RunIn" and a warning names the "Land" entry.

I choose warnings over exceptions because neither mistake should interrupt gameplay, and a caller that passes an unknown name today gets a quiet return which must keep working. Adding the missing entry automatically would be worse: the existing comment says deliberately that unknown names are not added, and a misspelt entry would never match anything. That comment does need to change, since the name is now reported and no longer just ignored.

For the blank case I put the check where the value is used, not in ChangeAnimationOverride. The list is a public field, so a blank can arrive without that method ever being called, and one check at the point of use covers both routes. It also means ChangeAnimationOverride still stores whatever it is given, blank included. Treating the blank entry as no entry lets the existing choice between override and _inAnimation stand as it is. The cost is that the warning repeats each time a move starts through that entry, which I accept because the setup stays wrong until somebody fixes it. Both messages begin with the runtime type name, because PlayerSprintBehaviour derives from this class and would otherwise be indistinguishable, and they pass the component as context.

A test should pin that an unknown name leaves every entry unchanged and logs a warning containing that name, that a known name still updates its entry without a warning, and that a blank override starts the move with _inAnimation. A filled-in override should still win over the intro, silently.

@@ -40,6 +40,15 @@
 				// The override lookup keys on the previous behaviour's animation, so the intro can
 				// depend on which behaviour ran before.
 				animationOverride = _inAnimationOverrides.Find(p => p.fromAnimationName == _manager._lastBehaviour._animationName);
+			}
+
+			if (animationOverride != null && string.IsNullOrEmpty(animationOverride.overrideAnimationName))
+			{
+				// A matching entry without an animation name gives nothing to play, so it is reported
+				// and treated as if there were no override.
+				Debug.LogWarning(GetType().Name + ": the intro override for '" + animationOverride.fromAnimationName
+					+ "' has no animation name, playing '" + _inAnimation + "' instead.", this);
+				animationOverride = null;
 			}
 
 			_animationName = animationOverride != null ? animationOverride.overrideAnimationName : _inAnimation;
@@ -108,11 +117,22 @@
 
 	public void ChangeAnimationOverride(string fromAnimation, string overrideAnimation)
 	{
-		// Only an existing entry is edited; an unknown fromAnimation is ignored rather than added.
+		// Only an existing entry is edited; an unknown fromAnimation is reported rather than added.
 		AnimationOverride find = _inAnimationOverrides.Find(p => p.fromAnimationName == fromAnimation);
-		if(find != null)
+		if(find == null)
 		{
-			find.overrideAnimationName = overrideAnimation;
+			string knownEntries = "none";
+			if(_inAnimationOverrides.Count > 0)
+			{
+				string[] names = _inAnimationOverrides.ConvertAll(p => p.fromAnimationName).ToArray();
+				knownEntries = "'" + string.Join("', '", names) + "'";
+			}
+
+			Debug.LogWarning(GetType().Name + ": no intro override for '" + fromAnimation + "', so '"
+				+ overrideAnimation + "' was not applied. Known entries: " + knownEntries + ".", this);
+			return;
 		}
+
+		find.overrideAnimationName = overrideAnimation;
 	}
 }
